A document can be added to an app but never taken out again. Taking it out of the module's list by hand leaves the file as it was, and the app keeps its saved state and keeps reporting its undo changes.

Project needs a RemoveDocument(module, document) that mirrors AddDocument. The file is rewritten at once without the document and StructureChanged is raised. The removed document has no module afterwards and its changes are no longer reported. Adding it back must report each change once. Something that is not in the module's document list, such as its domain model, is refused with an ArgumentException and nothing changes.

The app learns about a document in Attach. That sets the module, stores a snapshot under the document's ID in savedDocuments, and subscribes a lambda to the undo manager's Changed event which raises DocumentContentsChanged with the document and false. Nothing undoes any of these three things. A document can come in, and the project explorer already calls AddDocument for that, but there is no way out that leaves the app consistent.

A caller could take the entry out of the module's Documents itself, but that only does part of the work. Say a module Sales holds the pages Home and Orders and someone removes Orders from the list. Nothing writes the file at that moment, so Orders is still in it. The snapshot of Orders stays in savedDocuments, and one undoable change in an Orders editor that is still open still raises DocumentContentsChanged for Orders. ProjectManager passes that event on, so the rest of the program hears about a document the app no longer has.

Adding Orders back makes it worse. Attach runs a second time and subscribes a second lambda, so one undo change now raises DocumentContentsChanged twice. The lambda is the real obstacle: it captures the document and is kept nowhere, so it cannot be unsubscribed. Removal therefore needs a subscription that can be taken back, not just one more method on Project.

I could keep each lambda in a second dictionary by ID, next to the snapshots, but then two maps must be kept in step. I could also leave the lambda and have it check whether the ID is still in savedDocuments, but that fails on the add-back case, because the old lambda wakes up again beside the new one. I prefer to let Document raise an internal ContentsChanged event that carries itself, hooked to its own undo manager in its constructor. Project then subscribes one named method, ForwardContentsChanged, for every document, and unsubscribing is the same expression with a minus. UndoManager is set by a property initializer, so it exists by the time the constructor body runs.

With that in place, Detach mirrors Attach: it unsubscribes, drops the snapshot and sets the module to null. RemoveDocument takes the entry out of the list, detaches, writes and raises StructureChanged, in that order, so a listener sees an app that is already settled. In the example the file then holds Home only, a change to Orders raises nothing on the app, and after adding it back one change raises DocumentContentsChanged once. Clearing the module does mean that an open editor on a removed document may meet a null there; whether editors cope with that, or are closed when the structure changes, still has to be checked.

The domain model needs a decision. It has its own property on the module and is not an entry of Documents, so List.Remove returns false for it, as it does for a document of another module or one already removed. Carrying on regardless would rewrite the file and announce a structure change that never happened. I throw an ArgumentException before anything is touched; for the domain model of Sales, named DomainModel, the text reads "DomainModel cannot be removed from module Sales.", followed by the parameter name that the exception adds. The casts throw for foreign types before the list is touched too.

The comment on savedDocuments says who fills and reads it, so it has to mention Detach as well. The new event is internal and is not a property, so it should not show up in the JSON. If Write fails, the document is already gone from memory while the file may still hold it; I accept that rather than build a rollback for this one operation. IProject probably needs the method too before the explorer can offer it, which is a separate step.

Tests should load an app with two pages, remove one, and check that the file read back holds only the other, that StructureChanged fired once and that the removed page's module is null. They should also make an undo change on the removed page and expect no DocumentContentsChanged, then add it back and expect exactly one per change. One more should pass the domain model, expect the ArgumentException, and compare the file text before and after. An unsaved edit on the remaining page should still be absent from the file after the removal.

@@ -46,8 +46,8 @@
 		});
 
 		/// <summary>
-		/// Maps a document ID to the JSON of its last saved state; filled by Attach and Save, and
-		/// read by Write.
+		/// Maps a document ID to the JSON of its last saved state; filled by Attach and Save,
+		/// cleared of a removed document by Detach, and read by Write.
 		/// </summary>
 		readonly Dictionary<Guid, JObject> savedDocuments = new Dictionary<Guid, JObject>();
 
@@ -114,6 +114,22 @@
 			RaiseStructureChanged();
 		}
 
+		/// <summary>
+		/// The counterpart of AddDocument, with the same casts: takes the document out of the
+		/// module and rewrites the file at once. A domain model is not in the module's Documents,
+		/// so it is refused like a document of another module, before anything has changed.
+		/// </summary>
+		public void RemoveDocument(IModule module, IDocument document)
+		{
+			var owner = (Module)module;
+			var removed = (Document)document;
+			if (!owner.Documents.Remove(removed))
+				throw new ArgumentException(removed.Name + " cannot be removed from module " + owner.Name + ".", nameof(document));
+			Detach(removed);
+			Write();
+			RaiseStructureChanged();
+		}
+
 		public void Save(IEnumerable<IDocument> documents)
 		{
 			// Made into a list so the documents are enumerated twice: once for the snapshots, and
@@ -128,7 +144,21 @@
 		{
 			document.Module = module;
 			savedDocuments[document.ID] = Snapshot(document);
-			document.UndoManager.Changed += () => DocumentContentsChanged?.Invoke(document, false);
+			document.ContentsChanged += ForwardContentsChanged;
+		}
+
+		/// <summary>A named method rather than a lambda, so that Detach can unsubscribe it.</summary>
+		void ForwardContentsChanged(Document document) => DocumentContentsChanged?.Invoke(document, false);
+
+		/// <summary>
+		/// Undoes Attach: the document's changes are no longer forwarded, its snapshot is dropped
+		/// and it has no module. It can be attached again later.
+		/// </summary>
+		void Detach(Document document)
+		{
+			document.ContentsChanged -= ForwardContentsChanged;
+			savedDocuments.Remove(document.ID);
+			document.Module = null;
 		}
 
 		static JObject Snapshot(IDocument document)
@@ -194,6 +224,14 @@
 		[JsonIgnore] public IModule Module { get; internal set; }
 		[JsonIgnore, System.ComponentModel.Browsable(false)] public UndoManager UndoManager { get; } = new UndoManager();
 
+		/// <summary>
+		/// Passes on each change of the undo manager together with the document; the app listens
+		/// to it for as long as the document is attached.
+		/// </summary>
+		internal event Action<Document> ContentsChanged;
+
+		protected Document() => UndoManager.Changed += () => ContentsChanged?.Invoke(this);
+
 		/// <summary>Each kind of document has its page in the documentation.</summary>
 		public string GetHelpPageName() => GetType().Name.ToLowerInvariant();
 	}
